The NMS submenu is too thin to rely on. It starts out empty and stays that way if the stored templates cannot be loaded, so not even an SOS can be sent from it. Ordinary templates never appear, and changes made in the NMS dialogs are not picked up when the menu is next opened.

Wanted: SOS, send and manage are there from the start, also as app commands. Ordinary templates follow the existing rows, whose order stays. Template changes show up after an NMS dialog was used, a failed load is retried, and unchanged rows are not rebuilt under the user's finger.

The NMS submenu gets its content in one place only, `initNmsMenu(NMS[])`. The constructor creates the submenu when the platform supports it, and its own comment says that no items are added there. Everything therefore hangs on `LoadNmsTemplatesTask` reaching its `show` with a list in `loadedNsm`.

That is a fragile arrangement for a menu that carries an SOS command. If `NMS.load` throws on the first attempt or returns null, `loadedNsm` is null, `show` does nothing, and the user opens an empty submenu. The same happens if the task cannot be started, because `initNmsMenu()` only logs that. The generic commands `CMD_NMS_CREATE_SOS`, `CMD_NMS_SEND` and `CMD_NMS_MSGS` need no template at all, so there is no reason for them to wait for one.

The second gap is the condition in the loop: a template gets an item only if `isTemplate()` and `isEmergency()` both hold. Suppose the store has "Avalanche" marked as emergency, plus "Arrived" and "Late" as ordinary templates. The present lines give three rows: Avalanche, send, manage. The other two are loaded and then ignored, although the callback used for Avalanche would open the send dialog for them just as well.

The third gap is freshness. `handleNmsActions` opens the manage dialog and forgets about it, and `onBeforeShow` only writes the border text. Neither place arranges a new load, so a template renamed in the dialog keeps its old name in the submenu unless something else calls `initNmsMenu()` again.

For the first gap I let the constructor call `initNmsMenu` with an empty array as soon as the submenu exists. With zero templates that method already chooses the right content: create-SOS, send, manage. Reusing it is better than a separate default list, because the two could drift apart. One consequence is deliberate: these three commands go through the usual item processing at start, so the generic SOS is registered as an app command even for users who also have emergency templates.

For ordinary templates the question is where they go. Placing them right after the emergency ones looks natural, but a long list would push send and manage down, and people know where those are. I put them last. The example then gives Avalanche, send, manage, Arrived, Late: five rows, with the first three where they are today. With no emergency template, create-SOS still comes first. I count the emergency items directly instead of asking the submenu for its item count, so that decision no longer depends on when the check runs.

Each ordinary item needs a help info, and I clone `HelpNmsOperations_Send` for it, in the same way the emergency items clone `HelpNmsOperations_CreateSos`. Emergency clones are still made first and in list order after a `cloneReset`, so whatever identity they receive should stay as it is. What I still have to check is that clones of the send help info get ids that cannot meet those of the SOS clones, since app commands are looked up by that id.

For freshness, I considered reloading on every `onBeforeShow`. That reads the store each time the menu opens, nearly always for nothing. A flag is enough: selecting any NMS command or template row marks the templates as outdated, and the next `onBeforeShow` starts a load if the mark is set. I mark after the send dialog too, not only after manage, because it can probably store a template as well, and an unnecessary reload costs little.

The flag is cleared before the task is started, not when it finishes. If a dialog is opened while a load is running, the mark is set again and survives, so the later change is not lost. A failure to start the task sets it again, and so does a load that ends with `mErr` set. A failed load therefore leaves the present rows alone and is tried again the next time the menu opens. A null list without an error I treat as an empty one. Otherwise rows of deleted templates could linger.

The reload raises a new problem of its own. It finishes after the menu has come up, so an unconditional rebuild could move rows while someone is aiming at the SOS entry. So `LoadNmsTemplatesTask.show` goes through `updateNmsMenu`, which compares the rows it would build with those on display and rebuilds only when they differ. A direct call to `initNmsMenu(NMS[])` still always rebuilds, as callers get today.

Skipping the rebuild must not leave stale data behind the rows. A template can keep its name and message while something else in it changes, perhaps its recipients. When the rows match, I therefore hand each existing row the freshly loaded object, so selecting it opens the dialog with current data. For that, `curNms` in `SendNmsCallback` becomes protected and a derived `NmsTemplateRow` replaces it in `setNms`. `SendNmsCallback` itself keeps its constructor and its behaviour.

The comparison also must not read the old template object. If the dialog changes that very object in place, old and new names would agree while the row still displays the former text. The row therefore remembers the name, message and emergency mark from the moment it was built and compares those. Take "Late" renamed to "Delayed": the remembered "Late" differs from "Delayed", so the submenu is rebuilt, whether or not the load returns the same instance.

One limit remains. After a template is deleted, its row goes away, but its app command probably stays registered until the application restarts, because item processing only ever registers. That already applies to emergency templates when the submenu is rebuilt, and I leave it alone. I also expect that registering send and manage again on a rebuild replaces the earlier entry, which is worth confirming.

Tests should pin down the row order for four lists: empty, only ordinary, only emergency, and mixed. They should check that a load with `mErr` set leaves the rows untouched and that the next `onBeforeShow` starts another load, while a menu opened without any NMS action starts none. Two more matter most: an unchanged list causes no `removeAll` yet the row sends the new object, and a template renamed in place does cause a rebuild.

@@ -6,8 +6,9 @@
  * wrapped so that every item gets two extra commands and has its app command registered.
  * Selections arrive in onMenuItemSelected, which tries one handler per submenu by comparing the
  * selected object to the stored definitions by reference, and then handles the per-item extra
- * commands. The NMS submenu is filled later by initNmsMenu, which loads templates in a task and
- * rebuilds the submenu from them.
+ * commands. The NMS submenu starts with its generic commands. initNmsMenu loads the templates in a
+ * task and adds a row for each of them, and onBeforeShow repeats that load after an NMS dialog was
+ * opened from the menu or a load has failed.
  */
 using System;
 using App = pelvabex.apps.common.Application;
@@ -98,6 +99,17 @@
         public NMS[] loadedNsm;
 
         /// <summary>
+        /// The template rows the NMS submenu currently shows, in the order of the loaded list.
+        /// </summary>
+        private NmsTemplateRow[] mNmsTemplateRows = new NmsTemplateRow[0];
+
+        /// <summary>
+        /// Set when the stored templates may differ from the rows shown: after an NMS dialog was
+        /// opened from the menu and after a failed load. onBeforeShow then loads them again.
+        /// </summary>
+        private bool mNmsTemplatesOutdated;
+
+        /// <summary>
         /// Construction.
         /// </summary>
         private void InitInstanceFields()
@@ -231,11 +243,12 @@
             mWpMenuItem.rebuild();
 
 
-            // No items are added here; the NMS submenu stays empty until initNmsMenu(NMS[]) fills
-            // it.
+            // The templates are loaded later. Until then, and when loading fails, the submenu offers
+            // the generic create-SOS, send and manage commands.
             if ((!(Platform.Instance.isIphone())) && App.getInstance().isNmsSupported())
             {
                 mNmsMenuItem = addItem(menu, mNmsMenuItemDef);
+                initNmsMenu(new NMS[0]);
             }
 
             //! update additional info
@@ -252,26 +265,32 @@
         }
 
         /// <summary>
-        /// Loads the NMS templates on the location-provider executor, then fills the NMS submenu in
-        /// LoadNmsTemplatesTask.show; a failure to start the task is only logged.
+        /// Loads the NMS templates on the location-provider executor, then brings the NMS submenu
+        /// up to date in LoadNmsTemplatesTask.show. A failure to start the task is logged, and the
+        /// templates stay marked as outdated, so the next onBeforeShow tries again.
         /// </summary>
         public virtual void initNmsMenu()
         {
+            // Cleared before the task starts, so a dialog opened while it runs marks the templates
+            // again.
+            mNmsTemplatesOutdated = false;
             try
             {
                 pelvabex.util.Executor.exec(new LoadNmsTemplatesTask(this), ExecutorId.LOCATION_PROVIDER);
             }
             catch (Exception e)
             {
+                mNmsTemplatesOutdated = true;
                 Log.logErrorNoUi("NMS not found!", e);
             }
         }
 
         /// <summary>
         /// Rebuilds the NMS submenu from scratch: one item per template marked as emergency, then
-        /// the generic send and manage commands. Example: three templates, one of them an
-        /// emergency, give that one item plus send and manage, three items in all. With no
-        /// emergency template, the generic create-SOS command takes the first place instead.
+        /// the generic send and manage commands, then one item per ordinary template. Example:
+        /// three templates, one of them an emergency, give that one item, send, manage and the two
+        /// ordinary ones, five items in all. With no emergency template, the generic create-SOS
+        /// command takes the first place instead.
         /// </summary>
         public virtual void initNmsMenu(NMS[] nmsList)
         {
@@ -280,37 +299,102 @@
                 return;
             }
 
+            NmsTemplateRow[] rows = createNmsTemplateRows(nmsList);
+
             mNmsMenuItem.removeAll();
 
             HelpInfo.HelpNmsOperations_CreateSos.cloneReset();
-            for (int i = 0; i < nmsList.Length; i++)
-            {
-                NMS nms = nmsList[i];
-                if (nms.isTemplate() && (nms.isEmergency()))
-                {
-                    // A null message becomes an empty string; the template's name and message go
-                    // into a clone of the create-SOS help info.
-                    HelpInfo clone = HelpInfo.HelpNmsOperations_CreateSos.clone(nmsList[i].getName(),
-                                                                              nmsList[i].getMessage() != null
-                                                                                  ? nmsList[i].getMessage()
-                                                                                  : "");
-                    // Each item carries its own SendNmsCallback, so selecting it opens the send
-                    // dialog for that template rather than going through onMenuItemSelected.
-                    mNmsMenuItem.addItem(
-                        new MenuItemDef(clone, new SendNmsCallback(nms)), true);
-                }
-            }
-
-            // Counts only the emergency items added by the loop, because removeAll emptied the
-            // submenu first.
-            if (mNmsMenuItem.getItemCount() == 0)
+            HelpInfo.HelpNmsOperations_Send.cloneReset();
+
+            if (addNmsTemplateItems(rows, true) == 0)
             {
                 mNmsMenuItem.addItem(CMD_NMS_CREATE_SOS, false);
             }
 
             mNmsMenuItem.addItem(CMD_NMS_SEND, false);
             mNmsMenuItem.addItem(CMD_NMS_MSGS, false);
+
+            // Ordinary templates come last, so a long list does not push the other items down.
+            addNmsTemplateItems(rows, false);
             mNmsMenuItem.rebuild();
+
+            mNmsTemplateRows = rows;
+        }
+
+        /// <summary>
+        /// Brings the NMS submenu in line with freshly loaded templates. The menu may already be
+        /// open at this time, so the submenu is rebuilt only when its rows would look different.
+        /// Otherwise the existing rows just take over the new template objects.
+        /// </summary>
+        public virtual void updateNmsMenu(NMS[] nmsList)
+        {
+            if (mNmsMenuItem == null)
+            {
+                return;
+            }
+
+            NmsTemplateRow[] rows = createNmsTemplateRows(nmsList);
+            if (!isShowingNmsTemplateRows(rows))
+            {
+                initNmsMenu(nmsList);
+                return;
+            }
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                mNmsTemplateRows[i].setNms(rows[i].getNms());
+            }
+        }
+
+        /// <summary>
+        /// Creates one row per template and skips every message that is not a template.
+        /// </summary>
+        private NmsTemplateRow[] createNmsTemplateRows(NMS[] nmsList)
+        {
+            System.Collections.Generic.List<NmsTemplateRow> rows =
+                new System.Collections.Generic.List<NmsTemplateRow>();
+            for (int i = 0; i < nmsList.Length; i++)
+            {
+                if (nmsList[i].isTemplate())
+                {
+                    rows.Add(new NmsTemplateRow(nmsList[i], this));
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Adds either the emergency or the ordinary rows to the NMS submenu, without rebuilding
+        /// it, and returns how many were added.
+        /// </summary>
+        private int addNmsTemplateItems(NmsTemplateRow[] rows, bool emergency)
+        {
+            int count = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].isEmergency() == emergency)
+                {
+                    mNmsMenuItem.addItem(rows[i].createItemDef(), false);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool isShowingNmsTemplateRows(NmsTemplateRow[] rows)
+        {
+            if (rows.Length != mNmsTemplateRows.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (!rows[i].looksLike(mNmsTemplateRows[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -471,13 +555,18 @@
 
         /// <summary>
         /// Writes the build's version text onto the menu border each time the menu is about to
-        /// show.
+        /// show, and loads the NMS templates again when they are marked as outdated.
         /// </summary>
         public virtual void onBeforeShow()
         {
             if (mMainMenu != null)
             {
                 mMainMenu.setBorderText(BuildInfo.getVersionsInfo());
+            }
+
+            if (mNmsMenuItem != null && mNmsTemplatesOutdated)
+            {
+                initNmsMenu();
             }
         }
 
@@ -641,6 +730,9 @@
             {
                 return false;
             }
+
+            // The user may change the stored templates in any of these dialogs.
+            mNmsTemplatesOutdated = true;
             return true;
         }
 
@@ -739,7 +831,8 @@
 
         /// <summary>
         /// Splits NMS loading into two steps: init loads the templates into the shared loadedNsm
-        /// field, and show builds the submenu only when that load returned a non-null list.
+        /// field, and show brings the submenu up to date. When the load failed, show keeps the
+        /// present rows and marks the templates as outdated, so that the load is tried again.
         /// </summary>
         public class LoadNmsTemplatesTask : UITask
         {
@@ -768,10 +861,16 @@
 
             public override void show()
             {
-                if (This_xx_ApemapMainMenu_0.loadedNsm != null)
-                {
-                    This_xx_ApemapMainMenu_0.initNmsMenu(This_xx_ApemapMainMenu_0.loadedNsm);
-                }
+                if (mErr != null)
+                {
+                    This_xx_ApemapMainMenu_0.mNmsTemplatesOutdated = true;
+                    Log.logErrorNoUi("NMS templates not loaded!", mErr);
+                    return;
+                }
+
+                // No list without an error means that there are no templates.
+                NMS[] loaded = This_xx_ApemapMainMenu_0.loadedNsm;
+                This_xx_ApemapMainMenu_0.updateNmsMenu(loaded != null ? loaded : new NMS[0]);
             }
         }
 
@@ -791,11 +890,83 @@
                 this.curNms = curNms;
             }
 
-            private NMS curNms;
+            protected NMS curNms;
 
             public virtual void onMenuItemSelected(Object context)
             {
                 App.getInstance().showNmsSendDialog(curNms, true);
+            }
+        }
+
+        /// <summary>
+        /// One template row of the NMS submenu. Selecting it opens the send dialog for its template
+        /// rather than going through onMenuItemSelected of the menu. The row remembers the texts it
+        /// was built from, because the template object itself may be changed later.
+        /// </summary>
+        public class NmsTemplateRow : SendNmsCallback
+        {
+            public NmsTemplateRow(NMS curNms, ApemapMainMenu enclosing)
+                : base(curNms)
+            {
+                InitBlock(curNms, enclosing);
+            }
+
+            private void InitBlock(NMS curNms, ApemapMainMenu enclosing)
+            {
+                this.This_xx_ApemapMainMenu_0 = enclosing;
+                this.mShownName = curNms.getName();
+                // A null message becomes an empty string.
+                this.mShownMessage = curNms.getMessage() != null ? curNms.getMessage() : "";
+                this.mEmergency = curNms.isEmergency();
+            }
+
+            private ApemapMainMenu This_xx_ApemapMainMenu_0;
+
+            private String mShownName;
+            private String mShownMessage;
+            private bool mEmergency;
+
+            public virtual bool isEmergency()
+            {
+                return mEmergency;
+            }
+
+            public virtual NMS getNms()
+            {
+                return curNms;
+            }
+
+            /// <summary>
+            /// Replaces the template that is sent; the texts shown stay as they are.
+            /// </summary>
+            public virtual void setNms(NMS nms)
+            {
+                curNms = nms;
+            }
+
+            public virtual bool looksLike(NmsTemplateRow other)
+            {
+                return mEmergency == other.mEmergency
+                       && mShownName == other.mShownName
+                       && mShownMessage == other.mShownMessage;
+            }
+
+            /// <summary>
+            /// The name and message go into a clone of the create-SOS help info for an emergency
+            /// template, and of the send help info for an ordinary one.
+            /// </summary>
+            public virtual MenuItemDef createItemDef()
+            {
+                HelpInfo helpInfo = mEmergency
+                                        ? HelpInfo.HelpNmsOperations_CreateSos
+                                        : HelpInfo.HelpNmsOperations_Send;
+                return new MenuItemDef(helpInfo.clone(mShownName, mShownMessage), this);
+            }
+
+            public override void onMenuItemSelected(Object context)
+            {
+                base.onMenuItemSelected(context);
+                This_xx_ApemapMainMenu_0.mNmsTemplatesOutdated = true;
             }
         }
 
